The pane reports each telemetry event and each failure with its own request to create/v1/telemetry or create/v1/telemetry/error. A pane that holds reports back, for example while the host is busy or briefly unreachable, has to replay them one request at a time. We want the pane to be able to flush any number of events and failures in a single request. Each entry should be handled exactly as it would be on its own: the same catalogue filtering, the same pseudonymisation, the same silent dropping of unknown names, and still a 204 whatever was recorded.

Today the controller has two actions. `Track` takes a `PaneTelemetryRequest`, looks its `Name` up in `TelemetryCatalogue.ByName`, and records it through `_host.Telemetry.TrackFromPane` only if the spec exists and `spec.FromPane` is set. The values are built by the `Values` overload that pseudonymises templates under the library holding them. `Error` passes `Stage`, `Type` and `Components` straight to `_host.Telemetry.TrackPaneError`. Both answer `NoContent()` unconditionally. The comment in `Track` explains why: the pane must not be able to tell an accepted name from an ignored one.

What is missing is any way to send more than one report per round trip. A pane that queues reports, and a pane that records several pane-side events around one user action, has to make one POST per event and one per failure. That costs a lot of requests for little data. It also spreads the filtering decision across many calls, which makes the ordering of the replay harder to reason about. The natural shape is one more action on the same route prefix, taking a list of events and a list of errors.

The most important property is that a batched entry gets exactly the same treatment as a single one. The cheapest way to guarantee that is to take the body of `Track` out into a private `Record(PaneTelemetryRequest)`, and the body of `Error` into a private `Forward(PaneErrorRequest)`. Both the single actions and the batch then call the same code. I prefer this to having the batch call `Track` and `Error` themselves and discard their `IActionResult`. Calling actions from an action works, but it reads oddly and makes the batch depend on the actions returning nothing else of interest. It would also invite someone to start inspecting those results later. The catalogue check, with its "unknown or unexpected" comment, moves into `Record` intact. The "recorded only when…" comment becomes the summary of `Record`.

The request type is a new sealed class beside the other two, with `Events` as an `IReadOnlyList<PaneTelemetryRequest?>` and `Errors` as an `IReadOnlyList<PaneErrorRequest?>`. Both default to `Array.Empty`, following the convention the file already uses for `Properties` and `Components`. That way a batch holding only events, or only errors, or nothing at all, is accepted rather than failing binding. The element types are nullable because a JSON array can hold `null`. The batch should skip such an entry rather than throw halfway through after some of the entries have already been recorded.

That partial-recording concern shapes the rest of the edge cases. A single request with `"name": null` would probably reach `ByName.TryGetValue(null, …)` and throw. A single request with `"properties": null` would probably fail on `properties.TryGetValue` inside `Values`. For one report that only loses that report. In a batch, a throw on the fifth entry would lose the fifth and everything after it, while the first four are already recorded. So the batch loop only calls `Record` for an entry matching `{ Name: not null, Properties: not null }`. That keeps one malformed entry from costing the others. I deliberately leave `Track` itself as it is. Its behaviour for such input is not what this change is about, and its callers keep getting what they get today.

A `PaneErrorRequest` has only nullable or defaulted members, and `Error` forwards it as it stands. So the batch skips only a `null` error entry and forwards every other one unchanged. Whether a `null` `Components` inside an error entry is acceptable to `TrackPaneError` depends on that method. That has to be checked, but the single `Error` action already hands it over the same way, so the batch adds no new exposure.

Ordering: events are recorded in list order, then errors are forwarded in list order. I considered a single heterogeneous list with a discriminator, but it would need a polymorphic JSON shape for something the pane can easily split into two arrays. Events and failures also go to different sinks (`TrackFromPane` versus `TrackPaneError`), so there is no single timeline in the host to interleave them into anyway. The property documentation says "in the order given" and "after the events" so the pane knows what to expect.

The response stays a 204 regardless of how many entries were recorded, skipped or dropped. If the batch returned counts or a per-entry status, a pane could probe which names the catalogue accepts, one name per entry. That would undo the point the existing comment makes. The new action therefore repeats that reasoning in its own comment.

The route is `create/v1/telemetry/batch`, an addition beside `error`. Nothing about the two existing routes, their bodies or their answers changes, so an older pane that never sends a batch is unaffected. The class-level `[PaneOnly]` and `[ApiController]` attributes cover the new action as they cover the others. `[ApiController]` infers the body binding for the complex parameter just as it does for `Track`.

One binding detail remains. `PaneTelemetryRequest.Name` is `required`, so an entry object that omits the `name` property entirely probably fails deserialisation of the whole batch, and the request is rejected with a 400 before the action runs. That is all-or-nothing rather than partial, which is acceptable. It is also the same contract the single endpoint has, and the pane builds both from the same event shape. Only an explicit `null` name gets past binding, and that is the case the loop guards.

As an example, take a batch with two events and one error. The first event is `Setting.Changed` with `{"setting":"docId","value":"on"}`. The second is `Made.Up`. The error has `Stage = "boot"`, `Type = "TypeError"` and `Components = ["start.js"]`. Today the pane would send three requests and get three 204s. `Setting.Changed` would be recorded only if the catalogue marks it as coming from the pane, `Made.Up` would be dropped, and the error would be forwarded. With the batch, one request produces the same three outcomes in that order, and one 204.

A second example: a batch whose `Events` is `[null, {"name": null}, {"name": "Made.Up"}]` and whose `Errors` is omitted. All three entries are skipped or dropped, nothing is forwarded, and the answer is still 204. No exception is raised part way through.

I also touch the summaries of `PaneTelemetryRequest` and `PaneErrorRequest`. Each now says it may arrive alone or as an entry in a batch, so that nobody later changes one path and forgets the other.

For tests, the existing pane tests construct the controller directly and assert `NoContentResult` from `Track` and `Error`. Those must keep passing, including `Made.Up` and `Setting.Changed`. New cases should pin down several things:
- a batch records the same `SentTelemetry` as the equivalent single calls, in the same order;
- a batch with an unknown name still answers `NoContentResult` and records only the known entries;
- null entries and a null name are skipped without throwing;
- an empty batch records nothing and still answers 204;
- errors in a batch arrive after the events.

@@ -8,6 +8,7 @@
 namespace Lornetec.HttpListener.Create.Controllers;
 
 /// <summary>What the pane learned, that no push could reveal — a switcher's choice, a mode arriving late ([docs/telemetry.md](../../docs/telemetry.md)).</summary>
+/// <remarks>Sent alone, or as one entry of a <see cref="PaneTelemetryBatchRequest"/>; either way it is handled the same.</remarks>
 public sealed class PaneTelemetryRequest
 {
     public required string Name { get; init; }
@@ -20,6 +21,7 @@
 }
 
 /// <summary>A pane failure, forwarded. The content is the pane's words: whatever Word raised, unfiltered.</summary>
+/// <remarks>Sent alone, or as one entry of a <see cref="PaneTelemetryBatchRequest"/>; either way it is forwarded the same.</remarks>
 public sealed class PaneErrorRequest
 {
     public string? Stage { get; init; }
@@ -29,6 +31,25 @@
     /// Defaults to empty, so a report naming no components is still forwarded.
     /// </summary>
     public IReadOnlyList<string> Components { get; init; } = Array.Empty<string>();
+}
+
+/// <summary>
+/// Several reports sent at once — what a pane held back while it could not reach the host, flushed in one request
+/// rather than one request per report.
+/// </summary>
+public sealed class PaneTelemetryBatchRequest
+{
+    /// <summary>
+    /// Recorded in the order given, each exactly as a single report would be. Defaults to empty, so a batch holding
+    /// only errors is still accepted.
+    /// </summary>
+    public IReadOnlyList<PaneTelemetryRequest?> Events { get; init; } = Array.Empty<PaneTelemetryRequest?>();
+
+    /// <summary>
+    /// Forwarded after the events, in the order given, each exactly as a single failure would be. Defaults to empty,
+    /// so a batch holding only events is still accepted.
+    /// </summary>
+    public IReadOnlyList<PaneErrorRequest?> Errors { get; init; } = Array.Empty<PaneErrorRequest?>();
 }
 
 [Route("create/v1/telemetry")]
@@ -50,16 +71,38 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     public IActionResult Track(PaneTelemetryRequest request)
     {
-        // Unknown or unexpected: decided here, against a closed set, so a newer pane is ignored rather than fitting.
-        if (TelemetryCatalogue.ByName.TryGetValue(request.Name, out var spec) && spec.FromPane)
-        {
-            // Recorded only when the name is in the catalogue and marked as coming from the pane.
-            // Otherwise it is dropped without error.
-            _host.Telemetry.TrackFromPane(new TelemetryEvent(spec.Name, Values(spec, request.Properties, _templates)));
-        }
+        Record(request);
 
         // The answer is 204 whether or not anything was recorded, so the pane cannot tell an
         // accepted name from an ignored one.
+        return NoContent();
+    }
+
+    /// <summary>Events and failures the pane held back, sent together — each handled as its own request would be.</summary>
+    [HttpPost("batch")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public IActionResult Batch(PaneTelemetryBatchRequest request)
+    {
+        // An entry that cannot be read is skipped alone, so it does not cost the entries after it
+        // once some of the batch is already recorded.
+        foreach (var entry in request.Events)
+        {
+            if (entry is { Name: not null, Properties: not null })
+            {
+                Record(entry);
+            }
+        }
+
+        foreach (var error in request.Errors)
+        {
+            if (error is not null)
+            {
+                Forward(error);
+            }
+        }
+
+        // As for a single event: 204 whatever was recorded, so a batch reveals no more about the
+        // catalogue than its entries would one by one.
         return NoContent();
     }
 
@@ -68,9 +111,26 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     public IActionResult Error(PaneErrorRequest request)
     {
+        Forward(request);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// One pane event, recorded only when its name is in the catalogue and marked as coming from the pane; otherwise it is
+    /// dropped without error. A single report and a batch both come through here, so the two cannot decide differently.
+    /// </summary>
+    private void Record(PaneTelemetryRequest request)
+    {
+        // Unknown or unexpected: decided here, against a closed set, so a newer pane is ignored rather than fitting.
+        if (TelemetryCatalogue.ByName.TryGetValue(request.Name, out var spec) && spec.FromPane)
+        {
+            _host.Telemetry.TrackFromPane(new TelemetryEvent(spec.Name, Values(spec, request.Properties, _templates)));
+        }
+    }
+
+    /// <summary>One pane failure, forwarded as the pane reported it — alone or from a batch.</summary>
+    private void Forward(PaneErrorRequest request) =>
         _host.Telemetry.TrackPaneError(request.Stage, request.Type, request.Components);
-        return NoContent();
-    }
 
     /// <summary>
     /// The declared properties, type-checked as they are read, so an undeclared or malformed one contributes nothing.
